Effects vanish abruptly. An effect played without a life time is put away after exactly two seconds, even when its one-shot particles have longer to run, although the comment promises "the effect's own time". When any effect ends, by time or because it is stopped, the particles still on screen disappear in a single frame; a potion's aura is an example. Let one-shot effects play to their end, and let ending effects stop emitting and die out before their object is put away, within a sensible limit. A stopped effect must count as not playing straight away, and stopping everything must stay immediate.

The comment above the full `FX_BUFF` says that a life time of 0 or less means the effect's own time. The code does something else: it passes `p_fLifeTime > 0 ? p_fLifeTime : DEFAULT_EFFECT_TIME`, so every such effect gets the constant 2.0f whatever its particle systems do. `SetEffSPAWN` and `FXEffectPlay` hand over the same constant directly. `AddPlaying` stores a particle system in `m_EffPS`, but neither `Update` nor `StopAt` consults it when deciding that an effect is over.

The second half of the problem is in how an effect ends. `StopAt` drops the entry and calls `ReleaseEffectObject` in the same call. Every particle in the air is lost at that moment, whether the end came from the clock in `Update` or from `StopPlayingEffect`. UI_PotionButtons starts an effect with the two-argument `FX_BUFF` and ends it with `StopPlayingEffect`, so a player probably sees that aura blink out rather than fade.

Take a one-shot effect started with a life time of -1 whose particles run for 3.5 seconds. Today `m_fLifeTime` is 2, and on the first frame where `m_fPlayTime` reaches 2 the object is released with 1.5 seconds unplayed. With the new rule the time check passes at 2, but the effect is marked to run until done and is still alive, so it keeps playing and is released once nothing is alive, at about 3.5 seconds.

Now take a buff with a life time of 5 whose looping emitter makes particles that live one second. Today the object goes at 5 and the youngest particles are cut with nearly a second left. With the change, emission stops at 5, the entry leaves the playing list at that moment, and the object goes back at about 6, when the last particle has died.

I keep two seconds as a minimum rather than ending an effect as soon as its particles are done. A prefab may also carry a mesh or an animation that outlasts a short burst, and ending early would cut something that is shown in full today. So an effect without a given time can only last longer than before. One with no particle system at all still ends at two seconds, because nothing in it counts as alive.

A particle system that loops never finishes by itself, so "until done" makes no sense for it. If any system of the effect loops, I leave the two-second time as it is and let the fade do the rest. This errs on the cautious side: a sub-emitter with its loop box ticked makes an otherwise one-shot effect fall back to today's time, which is no worse than now. A life time above 0 given by the caller is always respected as the moment emission ends.

Both waits need a ceiling. A particle with an enormous life would otherwise hold its object for good. I choose ten seconds in total for an effect running to its own end and two seconds for the fade. An effect that hits the first limit still gets the fade, and one that hits the second is released as it stands. These are judgement calls, and the named constants make them easy to tune.

The obvious shortcut is to leave fading effects in `m_PlayingEffObjs` with a flag. I reject it because `IsPlayingSameEffect` walks that list, and UI_PotionButtons returns its answer directly. Right after a stop it has to say false, as it does now, or the button could believe the aura is still running. A separate private list of fading effects keeps that answer right and leaves the public list meaning what its name says.

The extra data needs a home. `EffectObjInfo` is defined elsewhere and I would rather not widen it, so the private dictionary from object to id becomes one from object to a small state: the id, the particle systems, whether to wait for them, and the time spent fading. I collect every particle system under the object, since `m_EffPS` holds only the first one found and a prefab may well have several side by side. `m_EffPS` itself is filled as before.

Stopping everything must not wait. `OnDisable` calls `StopAllEffect`, and once the component is disabled `Update` no longer runs, so a fade begun there would never finish and the object would never be returned. `StopAllEffect` therefore releases playing effects at once and then empties the fading list too. For the same reason `StopAt` only begins a fade while the component is enabled and its object is active; otherwise it releases immediately, as it does today.

Destroyed objects need care as well. When `m_EffPrefab` has been destroyed, `Update` removes the list entry but leaves its id in the dictionary, and `StopAt` skips the removal too, because Unity's comparison reports the object as null. The new state holds an array of components, so leaving it behind would be worse. I route that case through `StopAt`, which tests the plain reference first, removes the state, and only then asks whether there is anything left to release. A fading effect destroyed along with its parent is simply dropped from its list.

An attached effect stays on its bone while it fades, so the remnants keep following the character, which suits an aura. A mesh inside the effect also stays visible until the last particle is gone; hiding it would mean altering a shared object and restoring it later, and the two-second limit keeps that tolerable. Starting the same effect again during a fade takes another object, so the two overlap briefly.

Two things still have to be checked in the editor. Objects now go back after `Stop` has been called on their systems, so reuse relies on activation starting them again; that is probably what happens already, since the play methods only call `SetActive(true)`. Reading `loop` directly also gives a deprecation warning on newer Unity versions, though it still works there and on older ones.

A test in play mode should pin down four things. A one-shot effect of 3.5 seconds with no life time is still playing at 3 seconds and released before 4. After `StopPlayingEffect`, `IsPlayingSameEffect` is false in the same frame while the object remains active until its particles are gone. Disabling the component during a fade returns the object immediately. An effect without particles and without a life time still goes at two seconds.

@@ -5,18 +5,74 @@
 /// <summary>
 /// Plays a character's effects: a skill's body, projectile and hit effects, buff effects and the
 /// spawn effect. Effect objects come from EffectResourcesManager; an effect attached to a bone
-/// follows the character. Effects that are not looping are put away when their time is up.
+/// follows the character. Effects that are not looping end when their time is up. An effect that
+/// ends stops emitting, and its object is put away once the particles left have died out.
 /// </summary>
 public class EffectSkillManager : MonoBehaviour
 {
-	// 수명이 정해지지 않은 이펙트의 재생 시간
+	// 수명이 정해지지 않은 이펙트의 최소 재생 시간
 	public const float DEFAULT_EFFECT_TIME = 2.0f;
+	// 수명이 정해지지 않은 이펙트의 최대 재생 시간
+	const float OWN_TIME_MAX = 10.0f;
+	// 남은 파티클이 사라지기를 기다리는 최대 시간
+	const float FINISH_TIME_MAX = 2.0f;
 	public const string SPAWN_EFFECT_NAME = "FX_Spawn";
+
+	/// <summary>
+	/// What is kept of an effect object from its start until it is put away.
+	/// </summary>
+	class EffectState
+	{
+		public GameObject objEffect;
+		public uint unEffectID;
+		public ParticleSystem[] arrPS;
+		// 파티클이 모두 끝날 때까지 재생하는지 여부
+		public bool bUntilDone;
+		// 방출을 멈춘 뒤 지난 시간
+		public float fFinishTime;
+
+		public bool HasLoop()
+		{
+			for (int i = 0; i < arrPS.Length; ++i)
+			{
+				if (arrPS[i] != null && arrPS[i].loop)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public bool IsAlive()
+		{
+			for (int i = 0; i < arrPS.Length; ++i)
+			{
+				if (arrPS[i] != null && arrPS[i].IsAlive(false))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public void StopEmitting()
+		{
+			for (int i = 0; i < arrPS.Length; ++i)
+			{
+				if (arrPS[i] != null)
+				{
+					arrPS[i].Stop(false);
+				}
+			}
+		}
+	}
 
 	// 재생 중인 이펙트
 	public List<EffectObjInfo> m_PlayingEffObjs = new List<EffectObjInfo>();
-	// 이펙트 오브젝트별 이펙트 ID
-	Dictionary<GameObject, uint> m_EffectIDs = new Dictionary<GameObject, uint>();
+	// 재생 중인 이펙트 오브젝트별 상태
+	Dictionary<GameObject, EffectState> m_EffectStates = new Dictionary<GameObject, EffectState>();
+	// 재생이 끝나 남은 파티클이 사라지기를 기다리는 이펙트
+	List<EffectState> m_FinishingEffs = new List<EffectState>();
 
 	/// <summary>
 	/// Plays the body effects of the skill the character is using.
@@ -83,7 +139,7 @@
 		}
 		effect.transform.position = p_Char.m_MyObj.position;
 		effect.SetActive(true);
-		AddPlaying(effect, 0, false, DEFAULT_EFFECT_TIME);
+		AddPlaying(effect, 0, false, -1f);
 	}
 
 	/// <summary>
@@ -108,8 +164,9 @@
 
 	/// <summary>
 	/// Plays the effect on the character: attached to its effect bone (it follows), or left where
-	/// the bone is. A life time of 0 or less means the effect's own time; a looping effect plays
-	/// until it is stopped.
+	/// the bone is. A life time of 0 or less means the effect's own time: DEFAULT_EFFECT_TIME, or
+	/// longer while particles that do not loop still run. A looping effect plays until it is
+	/// stopped.
 	/// </summary>
 	public void FX_BUFF(CharacterBase p_Char, EffectResInfo p_EffectResInfo, float p_fLifeTime, bool p_bAttach, bool p_bLoop)
 	{
@@ -135,7 +192,7 @@
 			effect.transform.rotation = bone.rotation;
 		}
 		effect.SetActive(true);
-		AddPlaying(effect, p_EffectResInfo.unEffectID, p_bLoop, p_fLifeTime > 0 ? p_fLifeTime : DEFAULT_EFFECT_TIME);
+		AddPlaying(effect, p_EffectResInfo.unEffectID, p_bLoop, p_fLifeTime);
 	}
 
 	/// <summary>
@@ -156,7 +213,7 @@
 		effect.transform.position = bone.position;
 		effect.transform.rotation = bone.rotation;
 		effect.SetActive(true);
-		AddPlaying(effect, p_EffectResInfo.unEffectID, false, DEFAULT_EFFECT_TIME);
+		AddPlaying(effect, p_EffectResInfo.unEffectID, false, -1f);
 	}
 
 	void AddPlaying(GameObject p_Effect, uint p_unEffectID, bool p_bLoop, float p_fLifeTime)
@@ -167,17 +224,25 @@
 		info.m_bLooping = p_bLoop;
 		info.m_bIsPlaying = true;
 		info.m_fPlayTime = 0;
-		info.m_fLifeTime = p_fLifeTime;
+		info.m_fLifeTime = p_fLifeTime > 0 ? p_fLifeTime : DEFAULT_EFFECT_TIME;
 		m_PlayingEffObjs.Add(info);
-		m_EffectIDs[p_Effect] = p_unEffectID;
+
+		EffectState state = new EffectState();
+		state.objEffect = p_Effect;
+		state.unEffectID = p_unEffectID;
+		state.arrPS = p_Effect.GetComponentsInChildren<ParticleSystem>();
+		// 반복하는 파티클은 스스로 끝나지 않으므로 기본 시간만 재생한다
+		state.bUntilDone = p_fLifeTime <= 0 && state.HasLoop() == false;
+		state.fFinishTime = 0;
+		m_EffectStates[p_Effect] = state;
 	}
 
 	public bool IsPlayingSameEffect(int p_iEffectID)
 	{
 		for (int i = 0; i < m_PlayingEffObjs.Count; ++i)
 		{
-			uint unID;
-			if (m_PlayingEffObjs[i].m_EffPrefab != null && m_EffectIDs.TryGetValue(m_PlayingEffObjs[i].m_EffPrefab, out unID) && unID == (uint)p_iEffectID)
+			EffectState state;
+			if (m_PlayingEffObjs[i].m_EffPrefab != null && m_EffectStates.TryGetValue(m_PlayingEffObjs[i].m_EffPrefab, out state) && state.unEffectID == (uint)p_iEffectID)
 			{
 				return true;
 			}
@@ -186,41 +251,79 @@
 	}
 
 	/// <summary>
-	/// Puts away every playing effect of that id.
+	/// Ends every playing effect of that id. They no longer count as playing; the particles they
+	/// have left die out before the objects are put away.
 	/// </summary>
 	public void StopPlayingEffect(int p_iEffectID)
 	{
 		for (int i = m_PlayingEffObjs.Count - 1; i >= 0; --i)
 		{
-			uint unID;
+			EffectState state;
 			GameObject effect = m_PlayingEffObjs[i].m_EffPrefab;
-			if (effect == null || (m_EffectIDs.TryGetValue(effect, out unID) && unID == (uint)p_iEffectID))
-			{
-				StopAt(i);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Puts away every effect the character plays.
+			if (effect == null || (m_EffectStates.TryGetValue(effect, out state) && state.unEffectID == (uint)p_iEffectID))
+			{
+				StopAt(i, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts away every effect the character plays at once, with those that are dying out.
 	/// </summary>
 	public void StopAllEffect()
 	{
 		for (int i = m_PlayingEffObjs.Count - 1; i >= 0; --i)
 		{
-			StopAt(i);
-		}
-	}
-
-	void StopAt(int p_iIndex)
+			StopAt(i, true);
+		}
+		for (int i = m_FinishingEffs.Count - 1; i >= 0; --i)
+		{
+			ReleaseFinishing(i);
+		}
+	}
+
+	/// <summary>
+	/// Ends a playing effect. Unless it has to go at once, an effect with particles left only stops
+	/// emitting here and is put away by UpdateFinishing.
+	/// </summary>
+	void StopAt(int p_iIndex, bool p_bAtOnce)
 	{
 		EffectObjInfo info = m_PlayingEffObjs[p_iIndex];
 		m_PlayingEffObjs.RemoveAt(p_iIndex);
 		info.m_bIsPlaying = false;
-		if (info.m_EffPrefab != null)
-		{
-			m_EffectIDs.Remove(info.m_EffPrefab);
-			EffectResourcesManager.instance.ReleaseEffectObject(info.m_EffPrefab);
+
+		GameObject effect = info.m_EffPrefab;
+		if (object.ReferenceEquals(effect, null))
+		{
+			return;
+		}
+		// 파괴된 오브젝트의 상태도 남기지 않는다
+		EffectState state;
+		m_EffectStates.TryGetValue(effect, out state);
+		m_EffectStates.Remove(effect);
+		if (effect == null)
+		{
+			return;
+		}
+
+		// Update가 돌지 않으면 기다릴 수 없다
+		bool bCanWait = p_bAtOnce == false && enabled && gameObject.activeInHierarchy;
+		if (bCanWait && state != null && state.IsAlive())
+		{
+			state.StopEmitting();
+			m_FinishingEffs.Add(state);
+			return;
+		}
+		EffectResourcesManager.instance.ReleaseEffectObject(effect);
+	}
+
+	void ReleaseFinishing(int p_iIndex)
+	{
+		GameObject effect = m_FinishingEffs[p_iIndex].objEffect;
+		m_FinishingEffs.RemoveAt(p_iIndex);
+		if (effect != null)
+		{
+			EffectResourcesManager.instance.ReleaseEffectObject(effect);
 		}
 	}
 
@@ -238,20 +341,48 @@
 		return null;
 	}
 
+	bool IsTimeUp(EffectObjInfo p_Info)
+	{
+		if (p_Info.m_fPlayTime < p_Info.m_fLifeTime)
+		{
+			return false;
+		}
+		EffectState state;
+		if (m_EffectStates.TryGetValue(p_Info.m_EffPrefab, out state) == false || state.bUntilDone == false)
+		{
+			return true;
+		}
+		return p_Info.m_fPlayTime >= OWN_TIME_MAX || state.IsAlive() == false;
+	}
+
+	void UpdateFinishing()
+	{
+		for (int i = m_FinishingEffs.Count - 1; i >= 0; --i)
+		{
+			EffectState state = m_FinishingEffs[i];
+			state.fFinishTime += Time.deltaTime;
+			if (state.objEffect == null || state.fFinishTime >= FINISH_TIME_MAX || state.IsAlive() == false)
+			{
+				ReleaseFinishing(i);
+			}
+		}
+	}
+
 	void Update()
 	{
+		UpdateFinishing();
 		for (int i = m_PlayingEffObjs.Count - 1; i >= 0; --i)
 		{
 			EffectObjInfo info = m_PlayingEffObjs[i];
 			if (info.m_EffPrefab == null)
 			{
-				m_PlayingEffObjs.RemoveAt(i);
+				StopAt(i, true);
 				continue;
 			}
 			info.m_fPlayTime += Time.deltaTime;
-			if (info.m_bLooping == false && info.m_fPlayTime >= info.m_fLifeTime)
-			{
-				StopAt(i);
+			if (info.m_bLooping == false && IsTimeUp(info))
+			{
+				StopAt(i, false);
 			}
 		}
 	}
